When a caller cancels while a device's pairing is being checked or set up, the outcome is often a plain false. The status check reports a cancelled call as "not paired", and a pairing that ends with false or some other error after the cancel looks like a refused or failed pairing. Callers cannot tell "the user stopped this" from "this device is not trusted".

Cancelling either operation, or the combined ensure call, should surface as a cancellation. A device already found to be paired, or successfully paired, should still give true, and failures without a cancel should still give false.

The status check has one answer for two very different situations. Its summary says it gives false on any lockdown failure, and also when the token is already cancelled before the worker starts, because the outer catch takes the resulting OperationCanceledException. The first half is a deliberate choice that I want to keep. The second half is the problem: a cancelled check learns nothing about the device, yet it claims the device is not paired.

That matters because false is not a neutral value in this class. The header comment states that a pairing starts only when the check returns false, so a cancel during the check points the combined call towards pairing. Today the damage is limited by PairDeviceAsync, which the EnsurePairedAsync summary describes as rethrowing the cancellation. The right exception comes out in the end, but only after the check has logged a failure and the flow has moved on to a step nobody wants any more. A caller that uses IsDevicePairedAsync by itself gets no such rescue and simply sees false.

There is a second, quieter window in the check. The token is handed to Task.Run, which honours it before the delegate starts but does not interrupt a delegate that is already running. If the cancel arrives while the lockdown work is under way, the await completes normally and the result is returned as though nothing has happened. Letting OperationCanceledException through the outer catch is therefore not enough; the token also has to be looked at after the await.

I only look at it there when the result is false. A true answer is a fact about the device that the cancel does not invalidate, and throwing it away would make callers lose a correct result they get today. A false answer that arrives after a cancel is useless in comparison, since its main effect is to start a pairing. So ThrowIfCancellationRequested sits behind the isPaired test, and a new catch for OperationCanceledException ahead of the general one rethrows both this and the exception from Task.Run.

PairDeviceAsync has the matching gap on its own side. If PairAsync answers false, the method logs "Pairing returned false" and returns that value without asking whether the token is the reason. Whether the library ends a cancelled wait by throwing or by returning false is something I have not established, and the method should not depend on it. Checking the token in the false branch, before the warning, covers both. A cancel could also come out as an unrelated exception, probably from the connection going away, and the general catch logs "Error pairing device" and returns false. There I keep the log entry, because the exception may still be informative, and then raise the cancellation instead of returning.

Take a token that is cancelled before IsDevicePairedAsync is called. Under the present lines Task.Run yields a cancelled task, the await throws, the general catch logs "Failed to check pairing status" and the caller receives false. Under the new lines the same exception meets the specific catch first, so nothing is logged as a failure and the caller receives an OperationCanceledException. Now take a pairing where the user cancels at the Trust dialog and PairAsync returns false: at present that gives the warning and false, and afterwards it gives the cancellation with no warning. With a token that is never cancelled, both paths behave as they do now.

An alternative is to leave the check alone and test the token in EnsurePairedAsync between the two steps. That would tidy the combined call but leave the direct check misleading. Another is to return something richer than a bool, separating paired, not paired and unknown. That would change the shape of the contract, and the class is registered as a singleton for IDevicePairingService, so consumers most likely depend on that interface. An exception that the pairing method already lets through is the smaller and more consistent step.

The visible difference is that IsDevicePairedAsync can now throw where it used to return false. Any caller that passes a real token and relies on false after a cancel has to expect OperationCanceledException instead; that still has to be checked among the consumers. Callers that use the default token are unaffected, because that token can never be cancelled.

The comments need to move with the behaviour. The summary of the check, the one on EnsurePairedAsync and the header all describe the old rule, and the PairDeviceAsync summary says that other exceptions become false, which no longer holds once the token is cancelled. I also state the exception in the documentation of each method, since it is now part of what callers handle.

The easiest test needs no device: call IsDevicePairedAsync and EnsurePairedAsync with an already cancelled token and expect OperationCanceledException from both. An unreachable device with a live token should still give false from the check. The late cancels are harder to pin down, because the lockdown client is created through a static call, so they probably need a real device or a manual run.

@@ -3,7 +3,9 @@
  * on a worker thread for each call and disposing it afterwards. EnsurePairedAsync runs the status
  * check first and starts a pairing only when that check returns false. The check turns every
  * failure, including an unreachable device, into false, so a failed check also leads to a pairing
- * attempt. The class keeps no state of its own beyond the logger.
+ * attempt. A cancel by the caller is not such a failure: both steps report it as an
+ * OperationCanceledException unless they have already succeeded, so a cancelled check never leads
+ * to a pairing attempt. The class keeps no state of its own beyond the logger.
  */
 using Microsoft.Extensions.Logging;
 using Netimobiledevice;
@@ -24,10 +26,13 @@
     }
 
     /// <summary>
-    /// Gives false instead of throwing on any lockdown failure. It also gives false when the token
-    /// is already cancelled before the worker starts, because the outer catch takes the resulting
-    /// OperationCanceledException.
+    /// Gives false instead of throwing on any lockdown failure. A cancelled check has no answer, so
+    /// it throws instead of giving false. Only a device already found to be paired still gives true
+    /// when the cancel arrives during the check.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the device was found to be paired.
+    /// </exception>
     public async Task<bool> IsDevicePairedAsync(Device device, CancellationToken cancellationToken = default)
     {
         if (device == null)
@@ -55,8 +60,21 @@
                 }
             }, cancellationToken).ConfigureAwait(false);
 
+            if (!isPaired)
+            {
+                // A running worker does not see the token, so a cancel that arrives meanwhile is
+                // noticed only here. A true answer stays valid and is returned as it is.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             LogDebug(device, "Pairing status: {IsPaired}", isPaired);
             return isPaired;
+        }
+        catch (OperationCanceledException)
+        {
+            // False would read as "not paired" and send EnsurePairedAsync on to a pairing
+            // attempt that the caller no longer wants.
+            throw;
         }
         catch (Exception ex)
         {
@@ -66,9 +84,13 @@
     }
 
     /// <summary>
-    /// Returns true only when PairAsync reports success; other exceptions are logged and become
-    /// false.
+    /// Returns true only when PairAsync reports success. Failures are logged and become false,
+    /// unless the token is cancelled by then: in that case the caller gets the cancellation,
+    /// however the pairing itself ended.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the pairing succeeded.
+    /// </exception>
     public async Task<bool> PairDeviceAsync(Device device, CancellationToken cancellationToken = default)
     {
         if (device == null)
@@ -98,6 +120,10 @@
             }
             else
             {
+                // False can also mean that the token cut the wait for the Trust dialog short. That
+                // is a cancel, not a refused pairing.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 LogWarning(device, "Pairing returned false");
             }
 
@@ -112,15 +138,22 @@
         catch (Exception ex)
         {
             LogException(ex, device, "Error pairing device");
+
+            // A cancel may surface as some other exception. The log keeps that exception, but the
+            // caller still gets the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
             return false;
         }
     }
 
     /// <summary>
     /// Example: an already paired device costs one lockdown connection and returns true. An
-    /// unpaired or unreadable one costs a second connection for pairing. With a cancelled token the
-    /// check returns false, and then PairDeviceAsync rethrows the cancellation.
+    /// unpaired or unreadable one costs a second connection for pairing. A cancel during the check
+    /// ends the call there, without a pairing attempt, unless the device proves to be paired.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the device was found to be paired or was paired.
+    /// </exception>
     public async Task<bool> EnsurePairedAsync(Device device, CancellationToken cancellationToken = default)
     {
         if (device == null)
